Resetting the tuning content does not really return it to its starting state. The pose is restored, but the spin, pan, radial and double pan cycles keep their progress, so an enabled mode jumps back to where it was on the next frame. The second renderer also keeps its shifted texture after a double pan, and a reset that arrives before the component has started throws the authored pose away. After a reset, the cycles should begin again from zero, so SpinValue and PanValue read 0, both images should line up, and an early reset should leave the authored pose alone.

ResetContent puts back the recorded local position and rotation of the content and of the second renderer, and sets the main texture offset to zero. That covers what is on screen at the moment of the call. It does not cover the state the animation is computed from, and that is where the trouble starts.

Spin shows it most clearly. Its first statement adds Time.deltaTime * spinSpeed to _spinValue, so the rotation comes from an accumulated value and not from the current transform. ResetContent writes the transform and never touches _spinValue. If spin is still enabled, the next Update takes the old accumulated value, advances it a little and applies it. The restored rotation lasts until then and no longer.

With numbers: at a spinSpeed of 0.25, three seconds of spinning from zero bring _spinValue to 0.75, three quarters of a turn. ResetContent restores the rotation, and a following frame of 0.02 seconds takes the value to 0.755, so the content snaps back to roughly where it was. Once the accumulator is cleared in the reset, the same frame gives 0.005, which is the beginning of a fresh turn.

The other modes carry progress of their own: _panValue, _radialValue and _doublePanTime. They need the same treatment, because a reset that restarts only the spin would leave content with several modes enabled half reset. I put the four assignments in one small private method, RestartCycles, so that the set of things that count as progress is written down in a single place next to the modes that use it.

PanOffset and DoublePanValue are different. They are plain settable properties, inputs from whatever drives the tuning rather than something this class accumulates from time on its own account, and a driver may well set them once and expect them to hold. I leave both alone. Clearing _doublePanTime is enough to restart the double pan's sine, and whether the pan is displaced after that remains the caller's business. The comment on the new method says so, since the omission would otherwise look like an oversight.

The second gap is the texture of the second renderer. With doublePanUV on, DoublePan writes mirrored offsets to both materials, but the reset clears only the one on _renderer. Take a DoublePanValue of 0.2 and a doublePanSpeed of 0.5: the main texture sits at 0.1 and the second at -0.1. After a reset today the main one is at 0 and the second still at -0.1, so the two images do not line up unless DoublePan runs again. With the new lines both end at 0.

I could zero the second offset unconditionally, as is done for the main one, but I do not want to. Reading Renderer.material gives that renderer its own copy of the material, and a second renderer that only spins may have an authored offset that nobody asked to lose. So DoublePan raises _secondOffsetMoved when it writes the offset, and the reset clears the offset only if that flag is up, then lowers it. Zero is the right resting value, since DoublePan's offsets are centred on it and it matches what the main renderer gets.

The third gap is timing. The original pose is recorded in Start, and Unity runs Start some time after the object is created, later still if the object is inactive. A reset that arrives first copies fields that still hold their defaults. Content authored at local position (2, 1, 0) is moved to (0, 0, 0), and its rotation becomes an all-zero quaternion, which is not a valid rotation. Start then records that damaged pose as the original, so no later reset can repair it.

Moving the recording to Awake is the obvious alternative, but the base class probably has its own arrangements for lifecycle methods, and Awake does not run on inactive objects either. I prefer to have ResetContent record the pose itself when nothing has been recorded yet. No Update has run by then, so none of the animation has moved anything, and the present pose is the authored one. Restoring it straight away is harmless: (2, 1, 0) stays (2, 1, 0).

Start still records every time, even if an early reset has already done so. Code that creates the content, resets it and then positions it before the first frame gets the position it chose as the original, exactly as it would now. Making Start skip the recording when the flag is set would quietly break that order. A second renderer that is assigned only after the pose has been recorded still has no recorded pose of its own. That is a separate matter which I leave as it is, since the field is probably filled in the inspector.

What callers notice is that SpinValue and PanValue read 0 after ResetContent, where they used to keep their last value. A tuner that writes them every frame is unaffected. One that sets a starting phase once and then resets would lose it and should set the phase after the reset; it still has to be checked that no tuner relies on the other order. The crash puzzle's call to SetCamera does not depend on any of this. The header comment describes the reset, so it has to mention the restarted cycles, both offsets and the early case.

Tests should pin down each gap separately. Spin for a while, reset, advance one frame and expect SpinValue to equal that single frame's step. Run a double pan in texture mode, reset, and expect a zero offset on both materials; then repeat with only spin enabled and an authored offset on the second material, which must survive. Finally, reset a freshly created object with a non-zero local pose before its first frame, and check that the pose is unchanged both then and after a later reset.

@@ -3,8 +3,10 @@
  * modes. Spin rotates both about z. Pan scrolls the main texture horizontally. Radial moves the
  * two renderers vertically in opposite directions on a sine. Double pan pushes them apart
  * horizontally, either in position or in texture offset. Start records the local pose of both so
- * ResetContent can restore them and clear the main texture offset. SetCamera centres the render
- * camera on the content in x and y.
+ * ResetContent can restore them; a reset that comes before Start records the pose itself first.
+ * ResetContent also clears the texture offsets that the modes moved and restarts the spin, pan,
+ * radial and double pan cycles from zero. SetCamera centres the render camera on the content in x
+ * and y.
  */
 using UnityEngine;
 
@@ -65,6 +67,17 @@
 
         private float _doublePanTime;
 
+        /// <summary>
+        /// True once the original poses are recorded. Until then they hold default values, and the
+        /// default quaternion is not a valid rotation.
+        /// </summary>
+        private bool _originalPoseRecorded = false;
+
+        /// <summary>
+        /// True while the second renderer's texture carries an offset written by DoublePan.
+        /// </summary>
+        private bool _secondOffsetMoved = false;
+
         #endregion
         #region Public Properties
 
@@ -95,6 +108,40 @@
         {
             base.Start();
 
+            // Recorded even if an early reset did so already, as the content may have been placed
+            // since.
+            this.RecordOriginalPose();
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            if (spin)
+            {
+                this.Spin();
+            }
+
+            if (pan)
+            {
+                this.Pan();
+            }
+
+            if (radial)
+            {
+                this.Radial();
+            }
+
+            if (doublePan)
+            {
+                this.DoublePan();
+            }
+        }
+
+        #region Private Methods
+
+        private void RecordOriginalPose()
+        {
             _originalPosition = transform.localPosition;
             _originalRotation = transform.localRotation;
 
@@ -103,34 +150,21 @@
                 _secondRendererOriginalPosition = secondRenderer.transform.localPosition;
                 _secondRendererOriginalRotation = secondRenderer.transform.localRotation;
             }
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-
-            if (spin)
-            {
-                this.Spin();
-            }
-
-            if (pan)
-            {
-                this.Pan();
-            }
-
-            if (radial)
-            {
-                this.Radial();
-            }
-
-            if (doublePan)
-            {
-                this.DoublePan();
-            }
-        }
-
-        #region Private Methods
+
+            _originalPoseRecorded = true;
+        }
+
+        /// <summary>
+        /// Clears the progress that the modes accumulate over time. PanOffset and DoublePanValue
+        /// are inputs from the caller and keep their values.
+        /// </summary>
+        private void RestartCycles()
+        {
+            this._spinValue = 0.0f;
+            this._panValue = 0.0f;
+            this._radialValue = 0.0f;
+            this._doublePanTime = 0.0f;
+        }
 
         private void Spin()
         {
@@ -184,6 +218,7 @@
                 // The two renderers get mirrored offsets, both scaled by doublePanSpeed.
                 this._renderer.material.mainTextureOffset = new Vector2(this.DoublePanValue * this.doublePanSpeed, 0.0f);
                 this.secondRenderer.material.mainTextureOffset = new Vector2(-this.DoublePanValue * this.doublePanSpeed, 0.0f);
+                this._secondOffsetMoved = true;
             }
             else
             {
@@ -208,6 +243,15 @@
 
         public void ResetContent()
         {
+            // Before Start no mode has moved anything yet, so the present pose is the original one.
+            if (!this._originalPoseRecorded)
+            {
+                this.RecordOriginalPose();
+            }
+
+            // Without this an enabled mode would jump back to its old progress on the next frame.
+            this.RestartCycles();
+
             this.transform.localPosition = _originalPosition;
             this.transform.localRotation = _originalRotation;
 
@@ -217,6 +261,13 @@
             {
                 this.secondRenderer.transform.localPosition = this._secondRendererOriginalPosition;
                 this.secondRenderer.transform.localRotation = this._secondRendererOriginalRotation;
+
+                // A second material that DoublePan never shifted keeps its own offset.
+                if (this._secondOffsetMoved)
+                {
+                    this.secondRenderer.material.mainTextureOffset = Vector2.zero;
+                    this._secondOffsetMoved = false;
+                }
             }
         }
 
